When an onyanoko misbehaves in play, for example when it freezes, never flees, chases for too long or pays an odd number of points, there is no way to see why. Its flee, attack and speed decisions and the score bonus chosen on a hit all happen silently inside the per-frame logic, and the out-of-range speed mode error does not say which values were wrong. In debug builds I want a trace of these state changes with the counters behind them. Release builds must behave and perform exactly as they do now.

Control runs once per frame and moves the character through several states. A player seen close ahead starts a flee by setting stopinterval to stopIntervalMax and fleecnt to fleeCntMax. An attack counts attackTime down and overrides the direction with ChasePlayer. setSpeedMode turns these counters into a speed index and sets mx and my from speeds. chkHitPlayer handles contact and has three outcomes: a contact while attacking, a hit from behind that starts an attack and costs the player 1000 points, and a scoring hit whose bonus depends on SpecialPointTimeCnt. None of these transitions leaves any trace. They all depend on counters that change every frame, so reading the final position of the character on screen says little about how it got there.

The weakest spot is setSpeedMode. Its branches read stopinterval exactly. At 3 or more the mode is LOW, at 2 it is STOP, at 1 no branch matches and the previous mode stays, and at 0 or below it is FLEE. A wrong mode can only be explained by knowing those counters at the moment of the change. The out-of-range check throws a CornerCrashException whose text does not include spmodex, spmodey or the length of speeds. The scoring chain has the same problem: it silently picks one of four bonus tiers. A surprising addpoint cannot be traced back to the SpecialPointTimeCnt that produced it.

I want one private helper that writes a single line through System.Diagnostics.Debug.WriteLine. The line holds a short description, CharType, UniqCharType, the position, nowdirect, fleecnt, stopinterval, attackTime and noPointTimeCnt. I mark it with System.Diagnostics.Conditional("DEBUG"), so the compiler drops every call, including the string building in its arguments, from release builds. That covers the requirement that release behaviour and cost stay exactly as they are. I spell the namespace out in full, the same way the file already writes System.Reflection.MethodInfo, so no new using directive is needed. That also avoids any question of how the existing using of Belvedex.System interacts with a bare name. The helper stays private so that Onyanoko2 and Yandere, which declare their own private members with similar names, cannot clash with it.

I considered adding the counter values to the exception message instead. But the task keeps existing texts unchanged, and that message may already be relied on. So the out-of-range case gets a trace line just before the throw, and the throw stays as it is.

Logging every frame would bury the useful lines. For that reason, setSpeedMode remembers spmodex and spmodey on entry and traces only when either one differs after the mode is chosen. Because mx and my are assigned by then, the line can show both the named modes and the resulting speeds. Take the frame a flee starts, coming from wandering: stopinterval is 3, so the mode goes from DEFAULT to LOW, and the trace reads "speed mode DEFAULT/DEFAULT -> LOW/LOW, mx=2 my=2". Today nothing is written. On the next frame STOP gives mx=0. On the frame stopinterval is 1 the mode does not change, so there is no line, which correctly reflects that no branch matched. The first call after construction moves from the initial STOP index to DEFAULT and produces one line. That is acceptable and even useful, since it confirms the starting state.

In Control, the flee-start branch gets a trace that includes playerrange, because the 0 to 47 pixel window is the decision being made. The attack countdown gets a trace on the frame attackTime reaches 0. Since the decrement clamps at 0 and sits inside the attackTime > 0 branch, that frame happens exactly once per attack. ChasePlayer still steers on that frame, as it does now.

In chkHitPlayer, the attack contact gets a trace just before noPointTimeCnt is set to 30, and the hit from behind gets a trace right after its state changes. The hit-from-behind trace is placed after nowdirect has been turned back and attackTime set to attackTimeMax, so the line shows the new heading and 150. For the scoring hit, each branch of the bonus chain also records which tier it took, and one trace follows the chain. That trace gives CurPosOfBGType, the frame count since the last hit and the resulting addpoint.

Here are two scoring examples. On a first scoring hit, SpecialPointTimeCnt still holds its initial 2101. That is above LOWPNT, so addpoint resets to 100, and the new line reads "scoring hit on CORNER: 2101 frames since last hit, reset to DEFAULT, awarding 100". Now suppose a follow-up hit lands when SpecialPointTimeCnt has reached 400. That is at or below HIGHPNT, so addpoint becomes 600 and the line reports "HIGHPNT +500, awarding 600". In both cases the points awarded and the events requested are exactly what they are today. The only extra step is the assignment of a local string.

Rejected contacts are not traced. These are contacts behind the midpoint, on the wrong tile, or during the cooldown. They do not set noPointTimeCnt, so they repeat every frame while the sprites overlap and would flood the output. Blocked moves that end a flee live in four movement methods. I leave them out too, because the speed mode trace already shows the flee ending once fleecnt is zero.

A test should pin down the behaviour of a release-style build with DEBUG undefined. There, Control and chkHitPlayer must give the same positions, speeds, addpoint values and exceptions as before. Under DEBUG, a listener on Debug output should see exactly one line for the mode change at the start of a flee, none for the stopinterval 1 frame, and one line per scoring hit naming the correct tier for counts of 600, 601, 1200 and 2101.

@@ -141,6 +141,7 @@
 				//----------- プレイヤーが一定以上の距離で知覚出来たら逃げ出す
 				stopinterval = stopIntervalMax;
 				fleecnt = fleeCntMax; // 50コマ分逃げる
+				traceState("flee start, player " + playerrange + " px ahead");
 			}
 			
 			// Flee timeline: with stopinterval at 3 the character keeps its heading at LOW speed,
@@ -172,6 +173,9 @@
 				attackTime -- ;
 				if (attackTime < 0) {
 					attackTime = 0;
+				}
+				if (attackTime == 0) {
+					traceState("attack time ran out");
 				}
 				//------------------- determining moving direction (wait 中でも足は動くようにしておく);
 				rdirect = ChasePlayer();
@@ -402,6 +406,8 @@
 		/// </summary>
 		private void setSpeedMode()
 		{
+			int prevmodex = spmodex;
+			int prevmodey = spmodey;
 			if (attackTime > 0) 
 			{
 				this.spmodex = (int)speedMode.ATTACK; 
@@ -428,11 +434,15 @@
 				this.spmodey = (int)speedMode.DEFAULT;
 			}
 			if (spmodex > speeds.Length -1 || spmodey > speeds.Length -1) {
+				traceState(string.Format("speed mode out of range: spmodex={0} spmodey={1} speeds.Length={2}", spmodex, spmodey, speeds.Length));
 				throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), "speedmodeの値が範囲外です。");
 			}
 			
 			mx = speeds[spmodex];
 			my = speeds[spmodey];
+			if (prevmodex != spmodex || prevmodey != spmodey) {
+				traceState(string.Format("speed mode {0}/{1} -> {2}/{3}, mx={4} my={5}", (speedMode)prevmodex, (speedMode)prevmodey, (speedMode)spmodex, (speedMode)spmodey, mx, my));
+			}
 		}
 
 		/// <summary>
@@ -489,6 +499,7 @@
 				//--------------- たたかう状態なら -------------
 				if (attackTime > 0 ) {
 					LimitTimes.getInstance().DecCurTime(1);
+					traceState("contact while attacking: DecCurTime(1), cooldown 30");
 					this.noPointTimeCnt = 30;
 					EffectLayer.getInstance().ExecRequest(Effect.EffectType.DEFAULT);
 					return;
@@ -506,6 +517,7 @@
 					this.noPointTimeCnt = 30;
 					this.nowdirect = this.getBackDirection(this.nowdirect);
 					attackTime = attackTimeMax;
+					traceState("hit from behind: eventid " + eventid + ", -1000 points, attack starts");
 					return;
 				}
 				// A scoring hit needs the player past this character's midpoint in its facing
@@ -552,16 +564,24 @@
 				// The bonus depends on frames since the last scoring hit: up to 600 adds 500, up
 				// to 1200 adds 200, up to 2100 adds 100, and anything longer resets to 100. E.g. a
 				// first hit awards 100 and two quick follow-ups award 600, then 1100.
+				string bonus;
 				if (SpecialPointTimeCnt <= (int)spTimeCnt.HIGHPNT)
 				{
 					addpoint += 500;
+					bonus = "HIGHPNT +500";
 				}else if (SpecialPointTimeCnt <= (int)spTimeCnt.MIDDLEPNT ){
 					addpoint += 200;
+					bonus = "MIDDLEPNT +200";
 				}
 				else if (SpecialPointTimeCnt <= (int)spTimeCnt.LOWPNT ){
 					addpoint += 100;
-				}
-				else{addpoint = (int)addPoint.DEFAULT;}
+					bonus = "LOWPNT +100";
+				}
+				else{
+					addpoint = (int)addPoint.DEFAULT;
+					bonus = "reset to DEFAULT";
+				}
+				traceState(string.Format("scoring hit on {0}: {1} frames since last hit, {2}, awarding {3}", CurPosOfBGType, SpecialPointTimeCnt, bonus, addpoint));
 				
 				eventid = HitEvtDefTbl.getInstance().EventSearch(UniqCharType, false);
 				GameEventMng.getInstance().charHitNotice(UniqCharType);
@@ -583,6 +603,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line of state to the debug output: the event, character type, position,
+		/// heading and the flee, stop, attack and cooldown counters. Calls and their arguments are
+		/// dropped from builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void traceState(string what)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"[{0}:{1}] {2} pos=({3},{4}) dir={5} fleecnt={6} stopinterval={7} attackTime={8} noPointTimeCnt={9}",
+				CharType, UniqCharType, what, x, y, nowdirect, fleecnt, stopinterval, attackTime, noPointTimeCnt));
+		}
+
 		public override CornerCrashDefine.characterType CharType
 		{
 			get { return CornerCrashDefine.characterType.Onyanoko; }
